The Update and Update_Baseline wrappers can only start a service processor firmware update for real. Someone scripting a rollout has no way to ask what would happen first, which is risky for an operation that rewrites firmware on a node. Both wrappers should let callers request the cmdlet's -WhatIf behaviour through their command switches, alone or combined with the existing ones. Calls that don't ask for it must behave as today.

Both update wrappers turn their commandSwitches value into booleans for BuildUpdateCommand, invoke the result and convert the output. UpdateAttributes knows only RetainLogs, and Update_BaselineAttributes knows Baseline and RetainLogs. Neither has a member that means "show me, but don't do it", and because each wrapper builds and invokes in one go, a caller has no chance to adjust the command in between. Every call to Update or Update_Baseline is therefore a request for the real thing, and that is a poor fit for firmware.

PowerShell already has the right concept in -WhatIf, so the need is only to let it through. The flags enums are where these wrappers take their switches, so a WhatIf member in each is the natural form. It takes the next free bit: 2 in UpdateAttributes and 4 in Update_BaselineAttributes. The existing members keep their values, so compiled callers are unaffected. The two WhatIf values differ, but RetainLogs already differs between these enums in the same way, and the summary comments should say so.

The other route is one more optional argument on BuildUpdateCommand. I decide against it because the builder is public and called with a long positional list; changing its signature would break already compiled callers and any subclass that overrides it. The wrapper holds the PowerShell object before invoking it, so it can call AddParameter("WhatIf") there. AddParameter applies to the last command in the pipeline, which is the update cmdlet as long as the builder adds just that one, as it probably does. The cost is that someone using the builder directly has to add the parameter themselves, which they can do on the object they get back.

Take Update with a switches value of 3. Under the present code only bit 0 is tested, so RetainLogs is true, the other bit is ignored and the update goes ahead. With the new member, 3 is RetainLogs | WhatIf, and the command carries both switches. For Update_Baseline, 5 gives Baseline true and RetainLogs false today, with bit 2 ignored; afterwards it also carries -WhatIf. NoSwitches, or an omitted argument, fails the new test in both wrappers, so the command is the one built now. The only calls that change meaning are those already passing an undefined bit, which no named member produces.

A previewed update most likely returns no image objects, so callers should expect an empty sequence; it is worth checking that InterpretPowerShellResults copes with an empty collection. It also has to be confirmed that the cmdlet supports ShouldProcess, as a state-changing cmdlet should, since otherwise binding -WhatIf fails. Tests should override Invoke or the builder if they allow it, and pin that WhatIf appears exactly when its bit is set, in each wrapper, alone and alongside RetainLogs and Baseline, and never for NoSwitches.

@@ -151,13 +151,15 @@
         }
 
         /// <summary>
-        /// Only RetainLogs is exposed for the package-based update; Baseline is offered through
-        /// Update_Baseline instead.
+        /// RetainLogs and WhatIf are exposed for the package-based update; Baseline is offered
+        /// through Update_Baseline instead. WhatIf asks the cmdlet to describe the update without
+        /// starting it.
         /// </summary>
         public enum UpdateAttributes
         {
             NoSwitches = 0,
-            RetainLogs = 1 << 0
+            RetainLogs = 1 << 0,
+            WhatIf = 1 << 1
         }
 
         public virtual IEnumerable<ServiceProcessorImage> Update(System.String Node, System.String UpdateType, System.String Package, [Optional] NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount, [Optional] UpdateAttributes commandSwitches)
@@ -166,19 +168,28 @@
             // Baseline is passed as null, so this path never adds -Baseline. RetainLogs comes from
             // bit 0: RetainLogs (1) gives true, and NoSwitches gives false.
             cmd = this.BuildUpdateCommand(Node, UpdateType, Package, null, ((commandSwitches & UpdateAttributes.RetainLogs) != 0), Controller, null, null, ZapiRetryCount);
+            // BuildUpdateCommand has no WhatIf argument, so the switch is added here, and only when
+            // its bit is set. RetainLogs | WhatIf = 3 puts both switches on the command.
+            if ((commandSwitches & UpdateAttributes.WhatIf) != 0)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<ServiceProcessorImage>(result);
         }
 
         /// <summary>
         /// Baseline is bit 0 and RetainLogs is bit 1 here, so RetainLogs has a different value than
-        /// in UpdateAttributes. Baseline | RetainLogs = 3 turns both switches on.
+        /// in UpdateAttributes. Baseline | RetainLogs = 3 turns both switches on. WhatIf is bit 2,
+        /// which also differs from UpdateAttributes, and asks the cmdlet to describe the update
+        /// without starting it.
         /// </summary>
         public enum Update_BaselineAttributes
         {
             NoSwitches = 0,
             Baseline = 1 << 0,
-            RetainLogs = 1 << 1
+            RetainLogs = 1 << 1,
+            WhatIf = 1 << 2
         }
 
         public virtual IEnumerable<ServiceProcessorImage> Update_Baseline(System.String Node, System.String UpdateType, [Optional] NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount, [Optional] Update_BaselineAttributes commandSwitches)
@@ -187,6 +198,12 @@
             // Package is null, so no -Package is emitted. With commandSwitches = 2 (RetainLogs
             // only), 2 & 1 = 0 leaves -Baseline off, and 2 & 2 = 2 adds -RetainLogs.
             cmd = this.BuildUpdateCommand(Node, UpdateType, null, ((commandSwitches & Update_BaselineAttributes.Baseline) != 0), ((commandSwitches & Update_BaselineAttributes.RetainLogs) != 0), Controller, null, null, ZapiRetryCount);
+            // As in Update, WhatIf is added here because BuildUpdateCommand has no argument for it.
+            // Baseline | WhatIf = 5 previews a baseline update.
+            if ((commandSwitches & Update_BaselineAttributes.WhatIf) != 0)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<ServiceProcessorImage>(result);
         }
